FilteredTextBox is meant to keep characters outside the chosen Type out of the box, but only typed text is checked. Pasting "12ab" into a box set to Digits inserts all of it, dragging text onto the box does the same, and pressing the space bar adds a space even where whitespace is not allowed. Please make paste, drop and the space key obey the same character rules as typing, rejecting unsuitable text as a whole. Text that fits apart from line breaks at its end should still paste. Typing must otherwise behave as it does today, and boxes of type Any must stay unrestricted.

The character filter sits entirely inside OnPreviewTextInput. For each character of e.Text it switches on Type and sets e.Handled to true when the character is outside the class, so WPF does not insert the composed text. That works for ordinary typing, but it protects only input that arrives as a text input event. A TextBox also receives text by other routes, and this code hooks none of them.

Paste is the most obvious gap. Ctrl+V and the context menu run the paste command, which inserts clipboard text without raising PreviewTextInput. With Type set to Digits, typing "a" is refused, yet pasting "12ab" puts all four characters in the box. Dropping dragged text has the same effect. Whoever reads the value may then rely on a guarantee that the control does not give.

The space bar is less obvious. The WPF text editor binds Space to an editing command, so the key is consumed during key down and no text input event follows. A Digits box therefore accepts "1 2" typed by hand, although char.IsDigit(' ') is false and the switch would refuse the space if it ever received one. The rule is already right, but it is never consulted for this key.

All three routes need the same answer, so I want the switch to exist only once. I move it into a private IsTextAllowed method that returns false at the first character that does not fit and true at the end. OnPreviewTextInput then only turns a negative answer into e.Handled = true. Copying the switch into a paste handler would leave two sets of rules that could drift apart. The Text rule, with its letters, digits, whitespace and hyphen, is the one most likely to suffer from that.

For paste I subscribe to the DataObject.Pasting event in a constructor. WPF raises that event before the insertion, for drops as well as pastes, so one handler covers both. The alternative is to clean up in OnTextChanged, but by then the text has already reached the box, bindings may have seen it, and the caret and undo history would need repair. Stripping only the bad characters would also contradict the documented behaviour for typing, where "1a" inserts nothing rather than "1". I therefore cancel the whole paste.

With Digits, "12ab" is inserted today. Under the new code IsTextAllowed returns false at "a", CancelCommand is called and the box keeps its previous content. "1234" passes every check and is pasted as before. For the space key, IsTextAllowed(" ") is false for Digits, Letters, Punctuation and Symbol, so OnPreviewKeyDown marks the key as handled. It is true for Text and Any, so spaces still work there. Alt+Space is reported as Key.System rather than Key.Space, so the window menu shortcut is not affected.

Text copied from a spreadsheet cell or a whole line often ends in a line break. A strict check would refuse "1234\r\n" in a Digits box, which would be an annoying regression for a value that is otherwise fine. The paste handler therefore trims carriage returns and line feeds from the end before checking, while the TextBox still decides what to do with the actual break. Breaks in the middle are checked like any other character, so "12\r\n34" is refused for Digits but accepted for Text, where they count as whitespace. I do not trim in OnPreviewTextInput, because that would change what happens to typed input.

Two cases pass through deliberately. If the data object offers no text, GetData yields null and the handler does nothing, since there is nothing to judge. If Type is Any, or holds a value without a case in the switch, the loop finds no objection and the text is accepted, just as it is now. Assigning the Text property from code or through a binding also stays unfiltered, because the application rather than the user chooses that value.

Tests should pin down each Type against an accepted and a rejected string by paste, the trailing line break case, and the space key for Digits and Text. They should also check that typed "1a" is still refused as a whole. These tests need an STA thread, and the paste cases can raise the Pasting event with a prepared DataObject instead of using the real clipboard. One thing is worth checking by hand: when a drop dragged from another text box is refused, the source should keep its text, because a drag between boxes is normally a move.

@@ -1,7 +1,7 @@
 /*
- * A TextBox that drops typed input which does not fit a character class chosen through the Type
- * dependency property. Filtering happens in OnPreviewTextInput, before the text reaches the box,
- * by marking the input event as handled.
+ * A TextBox that drops user input which does not fit a character class chosen through the Type
+ * dependency property. Typed text is filtered in OnPreviewTextInput, the space key in
+ * OnPreviewKeyDown and pasted or dropped text in OnPasting, each before the text reaches the box.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,12 @@
             typeof(FilteredTextBoxType),
             typeof(FilteredTextBox),
             new FrameworkPropertyMetadata(FilteredTextBoxType.Any));
+
+        public FilteredTextBox()
+        {
+            // WPF raises Pasting for text dropped onto the box as well as for the paste command.
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
 
         public FilteredTextBoxType Type
         {
@@ -43,37 +49,69 @@
         {
             base.OnPreviewTextInput(e);
 
-            // One text input event may carry several characters, so each one is checked.
-            foreach (char ch in e.Text)
+            if (!IsTextAllowed(e.Text))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// A TextBox inserts a space through an editing command bound to the key, so the space does
+        /// not reach OnPreviewTextInput and has to be stopped here.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.Space && !IsTextAllowed(" "))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Cancels the whole paste or drop if any character fails, as for typed input.
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+
+            // Copied cells and lines often end in a line break, which alone must not reject them.
+            if (text != null && !IsTextAllowed(text.TrimEnd('\r', '\n')))
+                e.CancelCommand();
+        }
+
+        private bool IsTextAllowed(string text)
+        {
+            // The text may hold several characters, so each one is checked.
+            foreach (char ch in text)
             {
                 switch (Type)
                 {
                     case FilteredTextBoxType.Digits:
                         if (!char.IsDigit(ch))
-                            e.Handled = true;
+                            return false;
                         break;
                     case FilteredTextBoxType.Letters:
                         if (!char.IsLetter(ch))
-                            e.Handled = true;
+                            return false;
                         break;
                     case FilteredTextBoxType.Punctuation:
                         if (!char.IsPunctuation(ch))
-                            e.Handled = true;
+                            return false;
                         break;
                     case FilteredTextBoxType.Symbol:
                         if (!char.IsSymbol(ch))
-                            e.Handled = true;
+                            return false;
                         break;
                     // Text mode allows letters, digits, whitespace and the hyphen only, so "AB-12
                     // 3" passes but "AB_12" is rejected because of the underscore.
                     case FilteredTextBoxType.Text:
                         if (!char.IsDigit(ch) && !char.IsLetter(ch) && !char.IsWhiteSpace(ch) && ch != '-')
-                            e.Handled = true;
+                            return false;
                         break;
                     case FilteredTextBoxType.Any:
                         break;
                 }
             }
+
+            return true;
         }
     }
 }
